Searching for a loading order in the modal is too literal. A plate or container only matches when the user types the same hyphens and spaces as the stored value, so "abc1234" misses "ABC-1234". Typing a complete order number can also leave that order buried among others that merely contain the same digits.

Plate and container searches should ignore separators, and a filter made only of separators should count as empty. Order number results should list the exact match first, then numbers starting with the digits typed, then the rest. Every search should start from the loaded rows and show only its finished result.

The search in Pesquisar is a chain of assignments to Ordens. The switch on the condition fills it, the status check narrows it, and then the order number, plate and container each replace it with a smaller list. The text comparisons are plain Contains calls on upper-cased strings. Case is therefore forgiven, but nothing else is.

That is the real weakness for plates and containers. These identifiers are commonly written in more than one way: with a hyphen, with a space, or run together. Suppose a row has DsPlaca "ABC-1234" and the user types "abc1234". The present line asks whether "ABC-1234" contains "ABC1234", gets false, and the row disappears. A space left behind by a phone keyboard does the same damage, because "ABC-1234 " is not a substring of "ABC-1234".

The container has the same problem in a worse form, since the value is longer and may carry two separators. With NrContainer "TCLU 123456-7" and the filter "tclu1234567", the present code compares "TCLU 123456-7" with "TCLU1234567" and finds nothing. The user then has to guess where the stored text has its space and hyphen, and will most likely conclude that the order isn't there.

The order number has a different problem. It matches as a substring, which is useful when only part of the number is known, and I want to keep that. But the matches stay in loaded order. With loaded orders 3120, 512, 12 and 1204 and OCFiltro at 12, the present code gives 3120, 512, 12, 1204. The one order that was typed in full sits third, and in a long branch list it could sit much further down.

For the text filters I reduce both sides to letters and digits in upper case before comparing. NormalizarTexto does this and FiltrarPorTexto uses it for both fields, so plate and container can't drift apart. "ABC-1234" and "abc1234" both become "ABC1234" and the row is kept. "TCLU 123456-7" becomes "TCLU1234567" and also matches. Stripping only the filter would not be enough, because the stored value would still carry its hyphen.

I considered replacing a fixed pair of characters, hyphen and space, but dots and slashes would then need the same treatment later. Keeping only what char.IsLetterOrDigit accepts says what matters instead of listing what doesn't. Rows that match today should still match: if the raw value contains the raw filter, the reduced value contains the reduced filter as well. The change only widens the result, for example "67" now finds the container ending in "6-7", which seems right to me.

Two edge cases follow from that. A filter of only separators, such as "-" or a single space, reduces to an empty string. Today "-" keeps only rows whose text has a hyphen; from now on it counts as no filter, because there is nothing left to look for. A row whose plate or container is null reduces to an empty string too, and an empty string cannot contain a non-empty term, so such rows remain excluded whenever the filter has content, as they are now.

For the order number I keep the substring test and add a ranking on top of it. RelevanciaOrdem gives 0 to an exact match, 1 to a number that starts with the typed digits and 2 to any other match. The example above becomes 12, 1204, 3120, 512. OrderBy in LINQ is stable, so rows of equal rank keep the order they had among themselves, and several rows for the same order stay in their loaded sequence. Plate and container are applied afterwards with FindAll, which preserves that ranking.

The alternative would be to switch to exact matching, perhaps falling back to substrings when nothing is found. I reject it because someone typing 12 may be on the way to 1204, and hiding the partial matches would take away something that works today. Ranking serves both users without a new option in the screen. When OCFiltro has no value, FiltrarPorOrdem returns the list it received, so the order of the rows isn't touched at all.

While I restructure the chain I also want Ordens to be assigned only once. At present a search with every filter set assigns it five times, and the view is probably bound to it, so each intermediate list may be drawn before the final one. It also means that an exception halfway leaves a partly filtered list behind. Working on a local list and publishing it at the end solves both, and after a failure the previous result simply stays on screen.

The switch has a smaller trap of the same kind. It handles Todos, EmAberto and PendenteInsp and has no default. Any other condition would leave Ordens as the previous search had it, and the remaining filters would then narrow an already narrowed list. Whether the enum has further members still has to be checked, but FiltrarPorCondicao removes the question: EmAberto and PendenteInsp filter as before, and everything else, Todos included, returns the loaded rows. That fits the promise in the header comment that each search rebuilds from the loaded list.

With Todos selected, the "0" status and no typed filter, each step hands back the list it was given, so Ordens ends up being the very OrdensListadas object, just as today. I prefer that to one long LINQ query ending in ToList, which would create a new list on every picker change even when nothing is filtered. The status comparison keeps its meaning and only moves to the local list.

The contract with the rest of the program stays put. The inspection screen awaits Open with the selected flow and receives an order number, and nothing here alters that. OCFiltro, PlacaFiltro and CntrFiltro keep their names and types, and what the user typed is never rewritten in the entry, since the reduction happens only on the values being compared. I describe the new matching rules in comments on these three filters, and the header comment needs to mention the ranking and the separators.

A test should pin down the visible results: "abc1234" finding "ABC-1234", the reverse case of a hyphen typed against a stored value without one, and "-" leaving the list unfiltered. It should check that a null plate is excluded under a real filter, and that 12 over 3120, 512, 12 and 1204 yields 12, 1204, 3120, 512. Two more are worth having: a combined order and plate filter that keeps the ranking, and a search that is repeated after clearing a filter and gets its rows back.

@@ -3,7 +3,9 @@
  * it loads the branch's inspection rows for the given flow once into OrdensListadas, then fills
  * the status and condition pickers and selects the first entry of each. Each search or picker
  * change rebuilds Ordens from that loaded list in memory, narrowing it by condition, status, order
- * number, plate and container in turn. Selecting a row closes the modal with its order number,
+ * number, plate and container in turn. Order numbers closest to the typed one come first, and plate
+ * and container are compared without separators. Ordens is assigned once, when the search is
+ * complete. Selecting a row closes the modal with its order number,
  * which Open returns to the caller, or 0 when the modal closes without a result.
  */
 using JALBEREX.Common;
@@ -63,6 +65,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole or partial order number. The exact match is listed before the partial ones.
+		/// </summary>
 		private int? _ocFiltro;
 
 		public int? OCFiltro
@@ -76,6 +81,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole or partial plate, typed with or without separators and in any case.
+		/// </summary>
 		private string _placaFiltro;
 
 		public string PlacaFiltro
@@ -89,6 +97,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole or partial container number, typed with or without separators and in any case.
+		/// </summary>
 		private string _cntrFiltro;
 
 		public string CntrFiltro
@@ -170,6 +181,62 @@
 		#endregion
 
 		#region Métodos da rotina
+
+		/// <summary>
+		/// Narrows the rows by the selected condition. Todos, or any condition without a rule
+		/// here, keeps every row.
+		/// </summary>
+		private List<DadosInspecao> FiltrarPorCondicao(List<DadosInspecao> ordens)
+		{
+			switch (CondicaoInspecaoSelecionado.Id)
+			{
+				case (long)EmbarqueLiberadoEnum.CondicaoInspecaoEmbLib.EmAberto:
+					return ordens.FindAll(f => f.IdStatus > 0);
+				case (long)EmbarqueLiberadoEnum.CondicaoInspecaoEmbLib.PendenteInsp:
+					return ordens.FindAll(f => f.IdStatus == 0);
+				default:
+					return ordens;
+			}
+		}
+
+		/// <summary>
+		/// The order number is matched as a substring, so a filter of 12 keeps orders 3120 and
+		/// 512, but order 12 is listed first, followed by those that start with 12.
+		/// </summary>
+		private List<DadosInspecao> FiltrarPorOrdem(List<DadosInspecao> ordens)
+		{
+			if (!OCFiltro.HasValue) return ordens;
+
+			var termo = OCFiltro.Value.ToString();
+			// OrderBy is stable, so rows of equal relevance keep their loaded order.
+			return ordens.FindAll(w => w.CdOrdemCgt.ToString().Contains(termo))
+				.OrderBy(w => RelevanciaOrdem(w.CdOrdemCgt.ToString(), termo))
+				.ToList();
+		}
+
+		private static int RelevanciaOrdem(string ordem, string termo)
+		{
+			if (ordem == termo) return 0;
+			return ordem.StartsWith(termo, StringComparison.Ordinal) ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Keeps the rows whose field contains the filter, ignoring case and separators. Rows with
+		/// a null value are excluded whenever the filter has any letter or digit.
+		/// </summary>
+		private static List<DadosInspecao> FiltrarPorTexto(List<DadosInspecao> ordens, string filtro, Func<DadosInspecao, string> campo)
+		{
+			var termo = NormalizarTexto(filtro);
+			if (termo.Length == 0) return ordens;
+
+			return ordens.FindAll(w => NormalizarTexto(campo(w)).Contains(termo));
+		}
+
+		private static string NormalizarTexto(string texto)
+		{
+			if (string.IsNullOrEmpty(texto)) return string.Empty;
+			return new string(texto.Where(char.IsLetterOrDigit).ToArray()).ToUpper();
+		}
 
 		#endregion
 
@@ -220,31 +287,19 @@
 
 			try
 			{
-				switch (CondicaoInspecaoSelecionado.Id)
-				{
-					case (long)EmbarqueLiberadoEnum.CondicaoInspecaoEmbLib.Todos:
-						Ordens = OrdensListadas;
-						break;
-					case (long)EmbarqueLiberadoEnum.CondicaoInspecaoEmbLib.EmAberto:
-						Ordens = OrdensListadas.FindAll(f => f.IdStatus > 0);
-						break;
-					case (long)EmbarqueLiberadoEnum.CondicaoInspecaoEmbLib.PendenteInsp:
-						Ordens = OrdensListadas.FindAll(f => f.IdStatus == 0);
-						break;
-				}
+				// The filters work on a local list, so Ordens only ever receives a finished result.
+				var ordens = FiltrarPorCondicao(OrdensListadas);
 
 				if (StatusInspecaoSelecionado.LowValue != "0")
 				{
-					Ordens = Ordens.FindAll(w => w.IdStatus.ToString().Equals(StatusInspecaoSelecionado.LowValue));
+					ordens = ordens.FindAll(w => w.IdStatus.ToString().Equals(StatusInspecaoSelecionado.LowValue));
 				}
 
-				// The order number is matched as a substring, so a filter of 12 keeps orders 3120
-				// and 512.
-				if (OCFiltro.HasValue) Ordens = Ordens.FindAll(w => w.CdOrdemCgt.ToString().ToUpper().Contains(OCFiltro.Value.ToString()));
-				// Plate and container are compared case-insensitively as substrings, and rows with
-				// a null value are excluded whenever that filter is set.
-				if (!string.IsNullOrEmpty(PlacaFiltro)) Ordens = Ordens.FindAll(w => w.DsPlaca !=null && w.DsPlaca.ToUpper().Contains(PlacaFiltro.ToUpper()));
-				if (!string.IsNullOrEmpty(CntrFiltro)) Ordens = Ordens.FindAll(w => w.NrContainer != null && w.NrContainer.ToUpper().Contains(CntrFiltro.ToUpper()));
+				ordens = FiltrarPorOrdem(ordens);
+				ordens = FiltrarPorTexto(ordens, PlacaFiltro, w => w.DsPlaca);
+				ordens = FiltrarPorTexto(ordens, CntrFiltro, w => w.NrContainer);
+
+				Ordens = ordens;
 
 				await Task.CompletedTask;
 			}
